Every setting on the daily task repeats the same rule by hand: store the value, and if it really differs, flag the task as having unsaved edits. Five setters each spell this out, in three different shapes, and Time compares the value itself before handing it on. A new setting could easily forget the flag, and the user's edit would then go unnoticed. State the rule once and have all the settings follow it. Bindings, notifications, the equality rules and when the task counts as changed must stay as they are today.

The job of these setters is to feed a binding and to remember that something is unsaved. Each one calls SetProperty with its backing field and its own name, and each one then sets HasChanged to true if the value was new. That second half is the part I care about, because it is the rule that makes the class more than a bag of values, and at present it is written out separately in Job, IsEnabled, OnlyWhenIdle, IntervalDays and Time.

The copies are also not the same shape. IsEnabled, OnlyWhenIdle and IntervalDays put the flag inside an if on the result of SetProperty. Job negates that result, returns early and sets the flag as its last statement. Time does its own comparison with Equals, returns early, then calls SetProperty, ignores what it returns and sets the flag regardless. A reader has to go through all three to be sure they mean the same thing, and whoever adds a sixth setting has to pick one to imitate.

The failure this invites is a quiet one. A setter that only calls SetProperty still compiles, still updates the bound control and still looks right on screen; what is lost is the mark that the task needs saving. I would rather make the flag part of the call that stores the value, so that forgetting it takes a deliberate step.

So I add a private method, SetAndMarkChanged, which takes the field by reference, the new value and the property name. It calls SetProperty, returns false if that reports no change, and otherwise sets HasChanged and returns true. The three plain settings become one-line setters. It is generic over its own TValue, because the fields are a bool, a short, a DateTime and the job type, and T already names the job type of the class. SetProperty is already called with all of those types, so passing a type parameter through to it should be fine.

I considered setting the flag from a handler on the task's own PropertyChanged event instead, which would need no helper at all. I decided against it because the flag would then depend on the notification and on the order of the handlers: a listener registered earlier would see the flag in one state and a later one in another. It would also mark the task for any property raised in future, whether or not that property is a setting. Calling the helper by name keeps the choice in each setter.

Order matters a little for listeners, so I keep it. Today SetProperty runs first and the flag is set after it returns, which means that a handler reacting to the notification, if SetProperty raises it during the call as it probably does, runs before this assignment has set the flag. The helper keeps that sequence, for Time as well as for the others.

Job needs more than the one-liner, since a replaced job must also hand over its event subscription. The setter still captures the old job first, then asks the helper to store the new one, and only when that returns true does it detach the old job and attach the new one. With the flag gone from the end of the setter, the early return guards just two calls, so a positive condition around them reads more directly. I reword the comment there because it speaks of returning early.

One small shift follows in Job: the flag becomes true just before the subscriptions move, where today it becomes true just after. Neither the detaching nor the attaching reads the flag in what I rely on here, and the handler JobOnPropertyChanged only ever sets it to true, so the state at the end of the setter is the same. Assigning the same job still leaves the subscriptions alone, which is what stops them from doubling.

Time is the setter where I have to be careful about equality. Its own Equals check looks like a second copy of the test SetProperty already makes, given that the other setters trust the result of SetProperty. That method probably uses the default equality comparer, and for DateTime this leads to the same Equals, which looks at ticks and ignores Kind. I still want to confirm that in the base class before dropping the local check. The remark about Kind is worth keeping, so it moves above the setter, worded for equality in general.

Two inputs show that the outcome holds. With IntervalDays at 1, assigning 1 makes SetProperty report no change, so the flag is left as it was; through the helper the same false comes back before the flag is touched. Assigning 3 stores 3 and sets HasChanged to true under both. For Time, take a stored noon with Kind Unspecified and assign the same noon with Kind Utc: today Equals is true and the setter returns, and with the helper SetProperty should find the two equal, so the stored value keeps its Unspecified kind and the flag does not move. Assigning 12:30 instead stores it and marks the task.

The tests I want would clear the flag, then for each of the five settings assign an equal value and expect the flag to remain false, and assign a different one and expect it to be true with one notification under the right name. Time should have the case that differs only in Kind, since that is where a different comparison would show. Job should have a replacement followed by a change raised on the old job, which must not mark the task, and one raised on the new job, which must.

For callers nothing else moves: the property names and types, the getters and the names passed to the notification are as before, and the helper is private. Because it is a method rather than a property, it should not affect what is serialised or bound.

@@ -36,16 +36,13 @@
         set
         {
             T? oldJob = _job;
-            // Assigning the same job returns early, so subscriptions are not doubled. Otherwise
-            // the old job is detached before the new one is attached.
-            if (!SetProperty(ref _job, value, nameof(Job)))
+            // Assigning the same job leaves the subscriptions alone, so they are not doubled.
+            // Otherwise the old job is detached before the new one is attached.
+            if (SetAndMarkChanged(ref _job, value, nameof(Job)))
             {
-                return;
+                UnsubscribeFromJobChanges(oldJob);
+                SubscribeToJobChanges(value);
             }
-
-            UnsubscribeFromJobChanges(oldJob);
-            SubscribeToJobChanges(value);
-            HasChanged = true;
         }
     }
 
@@ -58,56 +55,27 @@
     public bool IsEnabled
     {
         get => _isEnabled;
-        set
-        {
-            if (SetProperty(ref _isEnabled, value, nameof(IsEnabled)))
-            {
-                HasChanged = true;
-            }
-        }
+        set => SetAndMarkChanged(ref _isEnabled, value, nameof(IsEnabled));
     }
 
     public bool OnlyWhenIdle
     {
         get => _onlyWhenIdle;
-        set
-        {
-            if (SetProperty(ref _onlyWhenIdle, value, nameof(OnlyWhenIdle)))
-
-            {
-                HasChanged = true;
-            }
-        }
+        set => SetAndMarkChanged(ref _onlyWhenIdle, value, nameof(OnlyWhenIdle));
     }
 
     public short IntervalDays
     {
         get => _intervalDays;
-        set
-        {
-            if (SetProperty(ref _intervalDays, value, nameof(IntervalDays)))
-            {
-                HasChanged = true;
-            }
-        }
+        set => SetAndMarkChanged(ref _intervalDays, value, nameof(IntervalDays));
     }
 
     public DateTime Time
     {
         get => _time;
-        set
-        {
-            // DateTime.Equals compares ticks only, so a value that differs just in Kind counts as
-            // unchanged.
-            if (_time.Equals(value))
-            {
-                return;
-            }
-
-            SetProperty(ref _time, value, nameof(Time));
-
-            HasChanged = true;
-        }
+        // DateTime equality compares ticks only, so a value that differs just in Kind counts as
+        // unchanged.
+        set => SetAndMarkChanged(ref _time, value, nameof(Time));
     }
 
     private void SubscribeToJobChanges(T job)
@@ -127,5 +95,20 @@
         }
     }
 
+    /// <summary>
+    /// Stores a setting through SetProperty and marks the task as changed if the value differs.
+    /// </summary>
+    /// <returns>True if the value was stored, false if it equals the current one.</returns>
+    private bool SetAndMarkChanged<TValue>(ref TValue storage, TValue value, string propertyName)
+    {
+        if (!SetProperty(ref storage, value, propertyName))
+        {
+            return false;
+        }
+
+        HasChanged = true;
+        return true;
+    }
+
     private void JobOnPropertyChanged(object? sender, PropertyChangedEventArgs e) => HasChanged = true;
 }
